The dialog and item cheats break when they are loaded more than once. The loader is a single shared instance and its load method probably runs on every account load, so each extra load registers the Dialog Id and Item Id dropdowns, the Item Amount field and all six buttons again. The cheat menu then fills with duplicate buttons, and older buttons read the newest dropdowns rather than the ones beside them. Loading again should only refresh the dialog and item option lists, with each cheat existing once and the amount value kept. The existing comments already promise that a reload picks up new dialogs and items.

Today LoadCheats does two kinds of work in one pass. It asks the provider for the "Dialog Id" and "Item Id" dropdowns and the "Item Amount" field, and it calls AddAction for "Launch Dialog", "Mark Seen", "Reset All Seen", "Give Item", "Remove Item" and "Clear Items". It also fills both dropdowns, with the dialog ids in database order and the item ids from the static data provider. Nothing records that it has already run, so every call repeats all of it.

A second call is expected. The doc comment on LoadCheats says dialogs or items added later only appear once the cheats are loaded again. The loader is bound as a single instance, and it is loaded from the account loading state. That state probably runs again whenever a new account loads, for example after switching accounts, and so reaches the same instance each time.

The cause of the damage is that AddAction only ever adds. The first call registers six buttons, and a second call registers six more, so the menu shows each button twice. It is worse than clutter. The fields _dialogIdDropdown, _itemIdDropdown and _itemAmountField are reassigned on each call. If the provider hands back fresh controls, every button reads whichever controls were created last, including the buttons from the first call. A tester who picks an item in the first Item Id dropdown and presses either Give Item button gets the selection from the second dropdown instead. The amount field is also requested again with its starting value of 1, so a changed amount may appear to reset.

I want registration and refresh to be separate steps. A private _cheatsRegistered flag records that the dropdowns, the amount field and the actions already exist. On the first call LoadCheats does what it does today, in the same order: dropdown, its options, the dialog actions, then the item dropdown, its options, the amount field and the item actions. After that it sets the flag. On any later call it only refills the two option lists on the dropdowns it already holds, and then returns. Two small helpers, RefreshDialogIds and RefreshItemIds, hold the two SetDropdownValues calls so both paths fill the lists in the same way. The comment about database order moves into the dialog helper, where that list is now built.

I also considered removing the old actions before adding new ones. The code never calls anything on ICheatProvider except the getters and AddAction, so I would have to assume a removal API. I would also lose the tester's current selection and amount on every reload. Another option is to let only the caller decide whether to load again, but the doc comment invites reloading, so the loader itself should make reloading safe. Skipping the second call entirely would be wrong as well, because new dialogs or items would then never show up, which is the behaviour the comment promises.

For an example, take a first call followed by a second call after an account switch. Today the two calls give twelve AddAction calls, two requests each for the dropdowns and the amount field, and twelve buttons. With the flag they give six AddAction calls and one request for each control. The second call makes exactly two SetDropdownValues calls, one per dropdown. If a dialog id was added to the CSV database between the two calls, it appears in the existing Dialog Id dropdown after the second call.

Edge cases: the first call behaves exactly as now, because the order of provider calls is kept and the helpers only wrap the same SetDropdownValues calls. The action methods are unchanged and still convert the fields at press time, so the first-call requirement stated in the header still holds. A reload cannot run before the first load, because the flag is only set at the end of a completed registration. If registration throws partway, the flag stays false and a later call tries again. That may repeat the actions added before the failure, but it is no worse than today.

The file header and the LoadCheats doc comment both get a sentence saying that a repeated load refreshes the option lists and registers nothing a second time. A test should use a fake provider, call LoadCheats twice and check four things. AddAction runs six times in total. GetStringDropdown runs twice and GetInt once. Each dropdown receives SetDropdownValues on both calls. An item id added to the static data between the calls appears in the second list.

@@ -3,7 +3,8 @@
  * from the CSV database and the item dropdown from item static data, then registers actions. Each
  * action reads the current selection when it runs, by converting the cheat value. LoadCheats must
  * run before any action fires, because it assigns the fields the actions read. Asynchronous work
- * is started with Forget and is not awaited.
+ * is started with Forget and is not awaited. Calling LoadCheats again refreshes both option lists
+ * but registers no dropdown, field or action a second time.
  */
 using System;
 using System.Linq;
@@ -46,29 +47,41 @@
 
         /// <summary>
         /// Both dropdown option lists are copied at this call, so dialogs or items added later do
-        /// not appear until the cheats are loaded again.
+        /// not appear until the cheats are loaded again. Loading again only refreshes the option
+        /// lists; the dropdowns, the amount field and the actions are registered once.
         /// </summary>
         public void LoadCheats()
         {
+            if (_cheatsRegistered)
+            {
+                // The cheats already exist, so only the option lists are refreshed. Registering
+                // again would add every button a second time.
+                RefreshDialogIds();
+                RefreshItemIds();
+                return;
+            }
+
             _dialogIdDropdown = _cheatProvider.GetStringDropdown("Dialog Id", category: CheatCategory.Dialog);
-            // The options are the dialog ids in database order, copied into a new list.
-            _dialogIdDropdown.SetDropdownValues(_csvDatabase.Dialogs.Select(entry => entry.DialogId).ToList());
+            RefreshDialogIds();
             _cheatProvider.AddAction("Launch Dialog", LaunchDialog, CheatCategory.Dialog);
             _cheatProvider.AddAction("Mark Seen", MarkSeen, CheatCategory.Dialog);
             _cheatProvider.AddAction("Reset All Seen", ResetAllSeen, CheatCategory.Dialog);
 
             _itemIdDropdown = _cheatProvider.GetStringDropdown("Item Id", category: CheatCategory.Items);
-            _itemIdDropdown.SetDropdownValues(_itemStaticDataProvider.GetItemIds());
+            RefreshItemIds();
             // Give Item and Remove Item share this amount field, which starts at 1.
             _itemAmountField = _cheatProvider.GetInt("Item Amount", 1, CheatCategory.Items);
             _cheatProvider.AddAction("Give Item", GiveItem, CheatCategory.Items);
             _cheatProvider.AddAction("Remove Item", RemoveItem, CheatCategory.Items);
             _cheatProvider.AddAction("Clear Items", ClearItems, CheatCategory.Items);
+
+            _cheatsRegistered = true;
         }
 
         private CheatStringDropdown _dialogIdDropdown;
         private CheatStringDropdown _itemIdDropdown;
         private CheatInt _itemAmountField;
+        private bool _cheatsRegistered;
 
         private void LaunchDialog()
         {
@@ -131,5 +144,16 @@
         {
             _inventory.Clear();
         }
+
+        private void RefreshDialogIds()
+        {
+            // The options are the dialog ids in database order, copied into a new list.
+            _dialogIdDropdown.SetDropdownValues(_csvDatabase.Dialogs.Select(entry => entry.DialogId).ToList());
+        }
+
+        private void RefreshItemIds()
+        {
+            _itemIdDropdown.SetDropdownValues(_itemStaticDataProvider.GetItemIds());
+        }
     }
 }
